The measurement unit migration only converts an indicator type when its stored text is identical to a currency's image. The unit was plain text, so a value such as "eur" or "EUR " next to a currency shown as "EUR" is skipped, and its text stays behind in a property that is meant to hold a currency reference. Units that differ from a currency image only in letter case or surrounding blanks should be converted too. Identical matches must keep priority, and a text that could mean more than one currency must stay untouched rather than be guessed.

The migration reads every currency into a map from image to reference, and then, for each stored unit, asks that map for the text exactly as it was read. A hit produces an UPDATE that writes the currency's SQL form into MEASUREMENTUNIT for that REFSTR. A miss does nothing, and the comment above the lookup says so: texts that match no currency image are left as they are.

The weakness is in what counts as a miss. The lookup is a plain string-keyed TryGetValue on the map from GetCurrencyDict, so it distinguishes case and every blank. The old values are free text while the new ones are references, so small differences in spelling are likely wherever the units were typed by hand. Those rows are the ones where the intended currency is obvious to a reader, yet they end the migration still holding text after the property override has been applied and the meta model saved.

Take a currency whose image is "EUR" and three rows holding "EUR", "eur" and " EUR ". Today the first gets its UPDATE. The second finds no key and is skipped. The third is skipped as well, provided the blanks survive GetString(1, true); I would have to check what that second argument does, but trimming again is harmless either way. With the new lookup the first row is still found by the exact map, and the other two fall through to a second map that ignores case and is asked for the trimmed text, so both end up pointing at the same currency.

The shortest solution would be to give the existing map a case-insensitive comparer and trim its keys. I don't want that, because the map is filled with Dictionary.Add, which throws when two currencies share an image. Two currencies that differ only in case are legal for the exact map today; under a looser comparer they would raise an exception while the map is being built, and no row at all would be converted. Keeping the exact map as it is and deriving a second one from it avoids turning a tolerable data quirk into a failed migration.

Priority follows from that split. The exact map is always asked first, so every row that converts now converts to the same currency as before. Only a text that misses there reaches the looser map. With currencies "EUR" and "eur" both present, a row holding "eur" still goes to the second one, with no influence from the first.

Ambiguity is the case that needs the most care. With those same two currencies, a row holding "Eur" has no exact match and two equally good loose ones. Picking whichever was read first would make the result depend on read order, and once the text is overwritten nobody could see that a guess had been made. So an image that collides in its loose form is dropped from the fallback map altogether. I collect the colliding keys and remove them only after all currencies have been seen; removing one immediately would let a third currency of the same form slip back in as if it were unique. "Eur" then stays as it is, which is today's outcome for it.

Blank texts need a rule too. A unit made only of spaces trims to an empty string, and if some currency had an empty or blank image the fallback would tie the two together. Images that are empty after trimming are therefore not put into the looser map. For the comparison I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware one, since the outcome of a data migration should not depend on the regional settings of the machine it happens to run on.

The second map is built straight after the first, from the references already in memory, so there is no extra query and the currencies are still captured before the property override. Nothing changes for the entry point, which creates the class without arguments and calls MigrateMeasurementUnit with the helper. The descriptions of matching at the top of the file and around the UPDATE do have to change, because they would otherwise still promise that only an equal text is converted.

A test should pin down the boundaries more than the happy path. With "EUR" and "USD" as currencies, "usd" and " EUR " should be converted, and "pieces" should keep its text. With "EUR" and "eur" both present, each exact text should reach its own currency and "Eur" should stay unchanged; adding "eUR" as a third should leave "Eur" unchanged as well, which guards the deferred removal. Finally, a unit of blanks should remain untouched even when a currency has a blank image of a different length.

@@ -2,7 +2,8 @@
  * Design-script migration that converts IndicatorType.MeasurementUnit values from text into
  * references to Currency instances. It reads all currencies, keyed by their reference image, and
  * the stored unit texts before it applies the property override from the resource and saves the
- * meta model. It then rewrites each row whose text matches a currency image.
+ * meta model. It then rewrites each row whose text matches a currency image, either exactly or,
+ * failing that, apart from letter case and surrounding blanks.
  */
 using QuanoLix;
 using AlfaCore;
@@ -25,6 +26,7 @@
                 // Currencies and old values are read before the property override is applied, so
                 // they are captured in their pre-migration form.
                 IDictionary<String, AlfaReference> curDict = GetCurrencyDict();
+                IDictionary<String, AlfaReference> looseDict = GetLooseCurrencyDict(curDict);
                 
                 AlfaDataSet dataSet = GetIndTypesWhereMeasurementUnitNotNull();
                 
@@ -40,10 +42,11 @@
                     AlfaReference rf = new AlfaReference(row.GetString(0, true));
                     AlfaReference cur;
 
-                    // Texts that match no currency image are left as they are.
-                    if (curDict.TryGetValue(s, out cur))
+                    // Texts that match no currency image, or only loosely match several, are left
+                    // as they are.
+                    if (TryFindCurrency(s, curDict, looseDict, out cur))
                     {
-                        // A row whose text equals the image of currency reference C gets
+                        // A row whose text matches the image of currency reference C gets
                         // MEASUREMENTUNIT set to C's SQL form, matched on its own REFSTR.
                         String sql = "UPDATE INDICATORTYPE SET MEASUREMENTUNIT=" + cur.ToSqlString() + " WHERE REFSTR=" + rf.ToSqlString();
                         base.Cntx.ModelSource.ExecuteNativeSqlDirect(sql);
@@ -56,6 +59,19 @@
                 // error; the upgrade goes on, as after its sibling steps.
                 aHelper.DesignManager.Tracer.ReportError(e);
             }
+        }
+
+        /// <summary>
+        /// Finds the currency for a stored unit text. An exact image match always wins; only then
+        /// is the text compared without surrounding blanks and letter case.
+        /// </summary>
+        private bool TryFindCurrency(String aText, IDictionary<String, AlfaReference> aCurDict,
+            IDictionary<String, AlfaReference> aLooseDict, out AlfaReference aCur)
+        {
+            if (aCurDict.TryGetValue(aText, out aCur))
+                return true;
+
+            return aLooseDict.TryGetValue(aText.Trim(), out aCur);
         }
 
         /// <summary>
@@ -77,6 +93,34 @@
         }
 
         /// <summary>
+        /// Builds the fallback map with trimmed images as keys, ignoring letter case. Blank images
+        /// are left out, and so are images that several currencies share in this form, because a
+        /// text could then mean any of them.
+        /// </summary>
+        private IDictionary<String, AlfaReference> GetLooseCurrencyDict(IDictionary<String, AlfaReference> aCurDict)
+        {
+            Dictionary<String, AlfaReference> dic = new Dictionary<String, AlfaReference>(StringComparer.OrdinalIgnoreCase);
+            List<String> ambiguous = new List<String>();
+            foreach (KeyValuePair<String, AlfaReference> pair in aCurDict)
+            {
+                String key = pair.Key.Trim();
+                if (key.Length == 0)
+                    continue;
+
+                if (dic.ContainsKey(key))
+                    ambiguous.Add(key);
+                else
+                    dic.Add(key, pair.Value);
+            }
+
+            // Removed only now, so that a third currency of the same form cannot get back in.
+            foreach (String key in ambiguous)
+                dic.Remove(key);
+
+            return dic;
+        }
+
+        /// <summary>
         /// Only rows with a non-null unit are read, so empty units are never updated.
         /// </summary>
         private AlfaDataSet GetIndTypesWhereMeasurementUnitNotNull()
